When cleaning up collection points, confirming with OK stops at the first pair that cannot be removed. The pairs after it are never attempted, yet the dialog closes and reports success, so a half-finished cleanup looks complete. One failing pair should not hold back the others. If anything fails, the error should be shown and the dialog should stay open, listing only what is still assigned, with the failed pairs still selected for another try. Closing it afterwards must still report true if any pair was removed, and must not if none was. A fully successful OK stays as it is.

The OK handler runs one try block around the whole loop over SelectedItems. The first exception from Remove therefore leaves the loop, and every pair after it is skipped. The catch shows the error, and then control falls through to the same two statements that end a clean run: DialogResult becomes true and the window closes. The cause is that the failure is handled at the level of the whole batch and never influences the outcome.

Take a selection of (A,p1), (A,p2) and (B,p3), where removing p2 from A throws. Today p1 goes, p2 fails, p3 is never attempted, the error appears and the dialog returns true. The user sees one error and has no way to tell from the dialog that B still holds p3. With the new handling p1 and p3 are both removed, the error for p2 is shown, and the dialog stays open with (A,p2) still listed and selected, next to any rows that were never selected.

The first step is to move the try inside the loop, so each pair succeeds or fails on its own. That alone is not enough, because the dialog would still close with true and the failed pairs would vanish from view. Closing with false would be no better: the caller probably uses the result to decide whether to refresh the planning, and in the example two points really are gone. Keeping the window open is the honest answer, since the user can retry or adjust the selection.

If the window stays open, its list has to match reality. Leaving (A,p1) there after it has been removed would invite a second Remove for a point the cluster no longer has. I could assign a freshly filtered list to ItemsSource, but that discards the selection, and restoring it through SelectedItems.Add only works if the control allows multiple selection. An ObservableCollection behind the list avoids this: taking the removed rows out of it leaves the failed ones selected. The existing SelectionChanged handler then updates the detail control by itself.

I take rows out only when something has failed, and only after the loop. Doing it during the loop would alter the live selection while it is being enumerated. Doing it after a clean run would empty the selection before the dialog closes, and a caller may read SelectedItems afterwards. On the clean path the rows and the selection are thus exactly what they are today. After a partial failure followed by a successful retry, SelectedItems holds only the pairs of the last attempt; whether any caller depends on it in that case still has to be checked.

Staying open creates a new way out: the user can close the window without pressing OK again. The result would then not be true although clusters have changed. I remember whether any Remove has succeeded and let OnClosing raise the result to true in that case. Setting DialogResult while the window is already closing does not start a second close in WPF. The override runs the base handling first and leaves a cancelled close alone. On a normal OK the result is already true by then, so the override does nothing.

The opposite case also comes out right. With only (B,p3) selected and its Remove throwing, today's dialog returns true although nothing was removed. Now it stays open with that row selected, and closing the window makes ShowDialog return false. This is a difference callers can notice, and it is the intended one. If nothing is selected, the loop does nothing, there are no failures, and the dialog closes with true as before.

Several pairs can now fail in one pass, but one error window per failure would be tedious. A single failure is passed on as the same exception object under the same German caption, so that display does not change. With two or more, I wrap them in an AggregateException whose message joins the individual messages, because the error window may show little more than the message of the exception it is given.

A test should use a cluster whose Remove throws for one particular point and place that pair in the middle of the selection. It should pin down that the later pair is still removed, that the window remains open with the failing row selected and the removed rows gone, and that closing it then yields true. A second case with only the failing pair should yield false on closing, and a third without failures should yield true with the selection intact.

@@ -1,12 +1,15 @@
 /*
  * Shows cluster and collection point pairs in a list, with the selected pair's collection point in
  * a detail control. On OK it calls Remove on each selected pair's cluster with that pair's point,
- * then closes with DialogResult true. Items must be set before anything can be selected or
+ * then closes with DialogResult true. If a pair fails, the others are still removed and the dialog
+ * stays open with the remaining pairs. Items must be set before anything can be selected or
  * removed.
  */
 using Zalnetec.Library.Visuals;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,16 @@
 	/// Interaktionslogik für ClearClusterCollectionPointsXUI.xaml
 	/// </summary>
 	public partial class ClearClusterCollectionPointsXUI : Window {
+        /// <summary>
+        /// The rows behind the list. Taking a row out keeps the selection of the other rows.
+        /// </summary>
+        private ObservableCollection<Tuple> rows = new ObservableCollection<Tuple>();
+
+        /// <summary>
+        /// True as soon as one pair has been removed from its cluster.
+        /// </summary>
+        private bool anyRemoved;
+
         public ClearClusterCollectionPointsXUI() {
 			this.InitializeComponent();
             // The detail control is created by InitializeComponent, so it can only be initialized
@@ -38,7 +51,8 @@
                         list.Add(new Tuple(cluster, col));
                     }
                 }
-                this.list.ItemsSource = list;
+                this.rows = new ObservableCollection<Tuple>(list);
+                this.list.ItemsSource = this.rows;
             }
         }
 
@@ -58,18 +72,44 @@
         }
 
         private void buttonOk_MouseUp(object sender, MouseButtonEventArgs e) {
-            try {
-                // An exception stops the loop, so later pairs are left untouched. Even then, the
-                // error is shown and the dialog still closes with DialogResult true.
-                foreach (var item in this.SelectedItems) {
+            var removed = new List<Tuple>();
+            var failures = new List<Exception>();
+            foreach (var item in this.SelectedItems) {
+                // Each pair stands alone: a failure must not keep the later pairs from being removed.
+                try {
                     item.Item1.Remove(item.Item2);
+                    removed.Add(item);
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
                 }
             }
-            catch(Exception ex) {
-                Zalnetec.Library.Visuals.ExceptionXUI.Show("Fehler beim Bereinigen der Toureplanung", ex);
+            this.anyRemoved |= removed.Count > 0;
+
+            if (failures.Count > 0) {
+                // Only the removed rows go, so the failed ones stay selected for another try.
+                foreach (var item in removed) {
+                    this.rows.Remove(item);
+                }
+                var error = failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException(string.Join(Environment.NewLine, failures.Select(f => f.Message)), failures);
+                ExceptionXUI.Show("Fehler beim Bereinigen der Toureplanung", error);
+                return;
             }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the dialog after a partly failed OK still reports true, because clusters have
+        /// already been changed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (!e.Cancel && this.anyRemoved && this.DialogResult != true) {
+                this.DialogResult = true;
+            }
         }
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e) {
